When a step of this report fails while running, Run leaves its execution control on FormStack and skips Terminate. If reading a row fails, keys also stay disabled. The error that comes out does not say which symbol or which record was being printed. A missing row source is skipped without any message. Please make Run clean up after a failure too, and have failures in preparing, reading, processing or closing the print arrive as an InvalidOperationException that names the symbol and the step and keeps the original error inside. A missing row source should be reported the same way. Successful prints must not change.

Run pushes executionControl onto FormStack.Stack, prepares the query, loops over the rows, calls TaskFinalize and Terminate, and only then removes the control and sets the five section fields to null. All of this is straight-line code with no try block. The cleanup therefore happens only if every earlier call returns normally, and any exception from the query, a row or the final section jumps past it.

The most serious leftover is the stack entry. After a failure, FormStack.Stack still holds the control of a task that is no longer running, and code that looks at the top of that stack probably takes it for the active one. Skipping Terminate also leaves child programs and data sources as they were at the moment of failure, because Terminate is what ends the children and drops both sources.

RowLoadData has a smaller version of the same fault. It sets executionControl.DisableKeys to true, calls DataInitialize and turns the keys back on only on its two return paths. If DataInitialize throws, neither path is reached and the flag stays true.

The second need is the message. Take the symbol FV01, where the third row carries Nr_kolejny 7 and writing it fails with an IOException whose message is "Dysk pełny". Under the present lines the caller gets exactly that exception. It says nothing about the symbol or the record, so the user cannot tell how far the print got. With the new lines the caller gets an InvalidOperationException reading: Wydruk dekretów dla symbolu "FV01" nie powiódł się (pozycja nr 7 w wierszu 3): Dysk pełny. The IOException is its InnerException.

I build that text in one private helper, BladWydruku, which takes the step and the cause. The message is in Polish because it is meant for the user of a Polish program. The cause's own message goes into the outer text as well as the inner exception, since a dialog that shows only Message would otherwise hide the actual reason.

An alternative is to attach the symbol and row to the Data dictionary of the original exception and rethrow it. That would keep the exception type, but the details would not show up in the message, which is the main point here. Wrapping changes the type a caller sees, so a handler around Run that catches, say, SqlException would no longer match. The selection program creates this task through Provide and calls Run on it, and whether it or anything above it catches a specific type still has to be checked.

I catch around each step instead of putting one catch around the whole of Run, so that every message can name the step that failed. Preparation, row processing together with the insert, update or delete that follows it, and TaskFinalize each get their own catch in Run, while reading is wrapped inside RowLoadData. Each failure is wrapped exactly once, because the loop condition that calls RowLoadData sits outside the other catch blocks.

ApplicationEvents deliberately stays outside the row's catch. It handles whatever the application has pending, and an exception from there need not have anything to do with the current record, so naming a record would mislead. Such an exception keeps its type and message, but it still passes through the outer finally, so the stack is cleaned up in that case as well.

The read message and the processing message identify the record differently on purpose. When reading fails, the buffer may still hold the previous row or a mixture of two rows, so Nr_kolejny cannot be trusted and only the row position is given. Once RowLoadData has returned true, the buffer holds the current row, so the message gives both Nr_kolejny and the position. Positions are counted from one, so RowNumber 2 is reported as 3.

The missing source needs a separate decision. InitDatabase adds its options and calls InitSource only if DataSourcetableDEF_Auto_Dek_ is not null, and otherwise carries on without a word. Row loading then probably reports no row, so for FV01 the report simply lacks that symbol's records. With the new check the caller is told: Wydruk dekretów dla symbolu "FV01" nie powiódł się (przygotowanie zapytania): brak źródła danych z definicjami dekretów.

I put this check in InitDatabase and not in row loading. Terminate drops the data sources, and the selection program also calls Terminate on this task. If that happens while ApplicationEvents is running, the next load finds a null source, and today that most likely ends the loop quietly. An error there would turn a normal shutdown into a failure. The check also leaves create mode alone, because that mode probably works with blank rows and needs no source. A source that exists but returns no rows is still not an error.

In the cleanup I keep the present order, with Terminate first and the removal from the stack after it, because closing child forms may depend on the control still being on the stack. Terminate gets its own try with an inner finally, so a failing child cannot keep the control on FormStack. The remaining weakness is that an exception from Terminate during cleanup replaces the first one. I accept that, since swallowing it would hide a second real problem.

I do not call TaskFinalize after a failure. It would mean more report work on a print that may have failed precisely because it could not be written. It is skipped on failure today as well, so the parent learns of the problem through the exception alone. The summaries of Run, Terminate and RowLoadData have to describe the failure path too, because Terminate no longer runs only after TaskFinalize.

A test should make a row fail while it is being processed and check that executionControl is gone from FormStack.Stack, that the message contains the symbol, Nr_kolejny and the row position, and that InnerException is the original object. A second test should make reading fail and check that DisableKeys is false afterwards. A third should supply no row source and expect the preparation message. A successful print should be compared section by section, because the calls on that path and their order stay as they are.

@@ -797,6 +797,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Wraps a failure in an exception whose message names the printed symbol, the step that
+		/// failed and the cause; the cause itself is kept as the inner exception.
+		/// </summary>
+		/// <param name="czynnosc">A <see cref="System.String"/></param>
+		/// <param name="przyczyna">A <see cref="System.Exception"/></param>
+		/// <returns>A <see cref="System.InvalidOperationException"/></returns>
+		private InvalidOperationException BladWydruku(string czynnosc, Exception przyczyna)
+		{
+			string symbol = Strings.STrim(parent.tableAuto_Dek_.Symbol.Symbol_AUTODEK);
+			return new InvalidOperationException("Wydruk dekretów dla symbolu \"" + symbol + "\" nie powiódł się (" + czynnosc + "): " + przyczyna.Message, przyczyna);
+		}
+
 		private void InitDatabase()
 		{
 			executionControl.RestoreCurrentMode();
@@ -806,6 +819,12 @@
 			// A custom sort set on executionControl replaces the table's first key.
 			tableDEF_Auto_Dek_.SetOrder((executionControl.IsCustomSort ? executionControl.CustomSort : tableDEF_Auto_Dek_.GetKey(1, true)));
 			DataSourcetableDEF_Auto_Dek_ = tableDEF_Auto_Dek_.GetSource();
+			// Without a source the symbol would be left out of the report unnoticed; only create
+			// mode can work without one.
+			if (DataSourcetableDEF_Auto_Dek_ == null && !(executionControl.IsCreateMode))
+			{
+				throw new InvalidOperationException("brak źródła danych z definicjami dekretów");
+			}
 			if (DataSourcetableDEF_Auto_Dek_ != null)
 			{
 				DataSourcetableDEF_Auto_Dek_.AddOption("SymbolMin", tableDEF_Auto_Dek_.PrepareSymbol(parent.tableAuto_Dek_.Symbol.Symbol_AUTODEK));
@@ -823,8 +842,10 @@
 
 		/// <summary>
 		/// The execution control is pushed onto FormStack for the whole run and removed after
-		/// Terminate. After each row, the buffer is inserted, updated or deleted according to
-		/// whichever mode flag is set, and ApplicationEvents runs before the next row.
+		/// Terminate, also when a step fails. After each row, the buffer is inserted, updated or
+		/// deleted according to whichever mode flag is set, and ApplicationEvents runs before the
+		/// next row. A failure while preparing, reading, processing or closing the print leaves
+		/// Run as the exception built by BladWydruku.
 		/// </summary>
 		public virtual void Run()
 		{
@@ -835,43 +856,76 @@
 			textDataWydruk_I_Rekordy = new Report_Wydruk_I_Rekordy(this);
 			textDataWydruk_I_Koniec_strony = new Report_Wydruk_I_Koniec_strony(this);
 			FormStack.Stack.Add(executionControl);
-
-			TaskInitialize();
-			InitDatabase();
-			for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++)
-			{
-				RowInitialize();
-				RowFinalize();
-				if (executionControl.IsCreateMode)
-				{
-					tableDEF_Auto_Dek_.Insert();
-					viewMagicAdmParamLink0.Update();
-				}
-				if (executionControl.IsUpdateMode)
-				{
-					tableDEF_Auto_Dek_.Update();
-					viewMagicAdmParamLink0.Update();
-				}
-				if (executionControl.IsDeleteMode)
-				{
-					tableDEF_Auto_Dek_.Delete();
-					viewMagicAdmParamLink0.Update();
-				}
-				executionControl.ApplicationEvents();
-			}
-			TaskFinalize();
-			Terminate();
-
-			FormStack.Stack.Remove(executionControl);
-			textDataWydruk_I_Naglowek_wydruku = null;
-			textDataWydruk_I_Nagl_str_POM = null;
-			textDataWydruk_I_Naglowek_strony = null;
-			textDataWydruk_I_Rekordy = null;
-			textDataWydruk_I_Koniec_strony = null;
+			try
+			{
+				TaskInitialize();
+				try
+				{
+					InitDatabase();
+				}
+				catch (Exception ex)
+				{
+					throw BladWydruku("przygotowanie zapytania", ex);
+				}
+				for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++)
+				{
+					try
+					{
+						RowInitialize();
+						RowFinalize();
+						if (executionControl.IsCreateMode)
+						{
+							tableDEF_Auto_Dek_.Insert();
+							viewMagicAdmParamLink0.Update();
+						}
+						if (executionControl.IsUpdateMode)
+						{
+							tableDEF_Auto_Dek_.Update();
+							viewMagicAdmParamLink0.Update();
+						}
+						if (executionControl.IsDeleteMode)
+						{
+							tableDEF_Auto_Dek_.Delete();
+							viewMagicAdmParamLink0.Update();
+						}
+					}
+					catch (Exception ex)
+					{
+						throw BladWydruku("pozycja nr " + tableDEF_Auto_Dek_.NrDek.Nr_kolejny + " w wierszu " + (rowNumber + 1), ex);
+					}
+					// Not tied to the current record, so its errors pass through unchanged.
+					executionControl.ApplicationEvents();
+				}
+				try
+				{
+					TaskFinalize();
+				}
+				catch (Exception ex)
+				{
+					throw BladWydruku("zakończenie wydruku", ex);
+				}
+			}
+			finally
+			{
+				// The control must leave the stack even if a child program fails to terminate.
+				try
+				{
+					Terminate();
+				}
+				finally
+				{
+					FormStack.Stack.Remove(executionControl);
+					textDataWydruk_I_Naglowek_wydruku = null;
+					textDataWydruk_I_Nagl_str_POM = null;
+					textDataWydruk_I_Naglowek_strony = null;
+					textDataWydruk_I_Rekordy = null;
+					textDataWydruk_I_Koniec_strony = null;
+				}
+			}
 		}
 		/// <summary>
 		/// Ends any child programs, closes their forms and drops both data sources; Run calls it
-		/// after TaskFinalize.
+		/// after TaskFinalize, or as soon as a step of the print has failed.
 		/// </summary>
 		public virtual void Terminate()
 		{
@@ -911,12 +965,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Keys are disabled only while the row is being read. A read error is reported with the
+		/// row position alone, because the buffer may then hold parts of two rows.
+		/// </summary>
 		/// <param name="RowNumber">A <see cref="System.Int32"/></param>
 		/// <returns>A <see cref="System.Boolean"/></returns>
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
-			bool result = DataInitialize(RowNumber);
+			bool result;
+			try
+			{
+				result = DataInitialize(RowNumber);
+			}
+			catch (Exception ex)
+			{
+				executionControl.DisableKeys = false;
+				throw BladWydruku("odczyt wiersza " + (RowNumber + 1), ex);
+			}
 			executionControl.CurrentDataRow = RowNumber;
 			bool exitLoop = v_Przerwanie_wydruku;
 			if (result && (!(exitLoop)))
